SollabexLightElementForDesignFilter accepts exactly one application type, so a design that may use light elements of several application types needs one filter run per type and has to merge the results itself. Let a caller give further acceptable types through an AdditionalApplicationTypes collection, with an element passing when it matches the required type or any of these. The country condition still applies to every element, and filters that set only ApplicationType and Country must select what they select today.

The filter builds its predicate by hand as an expression tree. For the application it reads ApplicationType from the element and from the filter, converts both to int and compares them with Expression.Equal. That single equality is the whole application criterion, so there is no way to say that either of two types is acceptable. A caller who wants that has to create two filters, or change ApplicationType between two runs, and then join the two selections.

The calculation service creates the filter and sets ApplicationType and Country on it, in one place through a cast from a more general filter variable. Those assignments must keep compiling and keep their meaning, so I do not turn ApplicationType into a collection or make it nullable. It stays the required type, and a separate collection that starts empty holds the extra ones. With a getter and an initializer the collection is never null and cannot be replaced, so the expression needs no special case for a missing list. The application criterion now has two halves, so it moves into a private method, and ToExpression only combines it with the country.

I consider looping over the extra types and chaining one equality per entry, but that would freeze the list at the moment ToExpression is called. The present tree goes through Expression.Constant(this), so ApplicationType is read from the filter each time the predicate is evaluated. The extra types should behave the same way; otherwise a changed filter would see its new required type and its old additional ones. I therefore access the collection through the same constant and call Enumerable.Contains on it. A query provider that translates trees would have to understand that call, but the tree already calls IsAvailableInCountry on the element, so it is probably evaluated in memory anyway.

The existing code compares ints rather than enum values, and I keep that equality as it is. For Contains the element's value has to have the collection's item type, so I convert the int back to SollabexApplicationType instead of assuming that the element's property is declared with exactly that type.

Take an element whose type has the int value 2, available in the requested country, and a filter whose ApplicationType has the value 1. Today 2 is compared with 1 and the element is rejected, with no setting that admits it alongside elements of type 1. With the type of value 2 in AdditionalApplicationTypes, the equality is still false, Contains is true, and the element passes. With the collection left empty, Contains is false and the element is rejected as before. An element of type 1 passes on the equality alone, because OrElse does not evaluate the right side then.

Tests should pin down the empty collection giving the same selection as the single equality, a match through the required type, a match through an additional type, and a rejection when neither matches. One case should use an additional type on an element that is unavailable in the country, since the country must still exclude it. Another should add a type after ToExpression has been called and check that the compiled predicate honours it. Listing the required type again among the additional ones is harmless, as the result is only a boolean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,20 +16,16 @@
         // A public extender must have visible member, which would break internal encapsulation rules of DowelSystemConfigurationElement
         public SollabexApplicationType ApplicationType { get; set; }
         public Country Country { get; set; }
+
+        // Further application types that are accepted besides ApplicationType, none by default
+        public ICollection<SollabexApplicationType> AdditionalApplicationTypes { get; } = new List<SollabexApplicationType>();
         
 
         public override Expression<Func<SollabexLightElement, bool>> ToExpression()
         {
             var lightElement = Expression.Parameter(typeof (SollabexLightElement), $"element");
 
-            var applicationType = Expression.Property(lightElement, typeof (SollabexLightElement).GetProperty("ApplicationType"));
-            var onsite = Expression.Convert(applicationType, typeof (int));
-
-            var reqApp = Expression.Property(Expression.Constant(this), typeof (SollabexLightElementForDesignFilter).GetProperty("ApplicationType"));
-            var app = Expression.Convert(reqApp, typeof (int));
-
-            // in one go
-            var isSatisfiedByApplication = Expression.Equal(onsite, app);
+            var isSatisfiedByApplication = CreateApplicationCriterion(lightElement);
 
             // first to mitigate compiling error, secondly to express in words that we need to acces SDE instance method - we need Floor instance property Country
             var floor = Expression.Property(Expression.Constant(this), typeof(SollabexLightElementForDesignFilter).GetProperty("Country")); 
@@ -49,5 +46,25 @@
             var lambda = Expression.Lambda<Func<SollabexLightElement, bool>>(result, new ParameterExpression[] { lightElement });
             return lambda;
         }
+
+        // An element satisfies the application if it has the required type or one of the additional types
+        private Expression CreateApplicationCriterion(ParameterExpression lightElement)
+        {
+            var filter = Expression.Constant(this);
+
+            var applicationType = Expression.Property(lightElement, typeof (SollabexLightElement).GetProperty("ApplicationType"));
+            var onsite = Expression.Convert(applicationType, typeof (int));
+
+            var reqApp = Expression.Property(filter, typeof (SollabexLightElementForDesignFilter).GetProperty("ApplicationType"));
+            var app = Expression.Convert(reqApp, typeof (int));
+            var isRequiredType = Expression.Equal(onsite, app);
+
+            // read from the filter on each evaluation, just like the required type
+            var additionalTypes = Expression.Property(filter, typeof (SollabexLightElementForDesignFilter).GetProperty("AdditionalApplicationTypes"));
+            var isAdditionalType = Expression.Call(typeof (Enumerable), "Contains", new Type[] { typeof (SollabexApplicationType) },
+                additionalTypes, Expression.Convert(onsite, typeof (SollabexApplicationType)));
+
+            return Expression.OrElse(isRequiredType, isAdditionalType);
+        }
     }
 }
